The UndoManager tests leave several behaviours unpinned. Nothing checks that a named outer group keeps its own name when an inner group has another. Nothing checks that everything an undo records lands in a single redo group, or that a group mixing plain and routine actions unwinds newest first, whether undone synchronously or frame by frame. Redo notifications, lowering the capacity on a full undo history, what Clear reports, and history calls made from inside a running undo are also untested. A regression in any of these would pass unnoticed, so the suite should cover them.

The tests already cover a lot of ground. There is nesting with an unnamed outer group, the order in which a group is undone, redo replay, redo being dropped by a new group, one async undo and redo, capacity applied to the redo side, undo notifications, CanRedo transitions, the working queries, Clear, and a set of refusals. Almost every case, though, exercises only one side of a symmetric behaviour or only the simplest shape of a group. I want to fill in the other sides.

I start with naming. RecordNestsGroupsAndNamesAnUnnamedGroupFromInside shows an unnamed outer group taking the name "move" from inside. The opposite case is never tested. When the outer group is named "outer" and the inner one "inner", the recorded group should be called "outer", with one action. Between the two commits the manager should still be working, with one action pending, because the outer group is still open. I check IsWorking and WorkingActionCount at that point. This guards against an inner CommitGroup closing or renaming the outer group.

Next is how undo steps turn into redo steps. UndoRevertsNewestGroupNewestActionFirstAndRecordsRedo shows one Set inside an undo producing one redo action. It cannot show whether two undo actions that each record something end up in one redo group or in two. I build a group whose actions are Set("x", 5) and Set("y", 7) and trace it from a value of 0. Undo runs the newest action first. Set("y", 7) captures old = 0 and leaves the value at 7. Set("x", 5) then captures old = 7 and leaves it at 5. The redo side should therefore hold two actions, y back to 0 and x back to 7. A single Redo runs x first and then y, which ends at 0 with nothing left to redo and two undo actions recorded. If the steps were split into separate redo groups, one Redo would stop at 7, so the test tells the two outcomes apart. I leave out any assertion on the redo group's name, because "first" in the existing test is both the undone group's name and the Set group's name, so it does not settle which one wins.

For async, the existing test has groups with a single routine action. A group that mixes plain and routine actions is the more realistic case and the easier one to get wrong. For example, a plain action could run before an earlier routine finishes, or routines might be started but not awaited. I add a small routine helper that yields one frame and only then logs its name. The group registers plain "a", routine "b" and plain "c". Under Run(UndoAsync()) the log must read c, b, a, and the state must be back at Doing afterwards. The last lines of the existing async test suggest that synchronous Undo also drives routine actions to completion. I record the same group again and undo it synchronously, expecting the same order. The lambda `() => LogAsync(calls, "b")` resolves to the routine overload in the same way `() => SetAsync(0)` already does. `() => calls.Add("a")` can only be an Action.

For capacity, CapacityDropsOldestGroups lowers the capacity while the undo side is empty and the redo side holds two groups. A single Redo then empties the redo side, so trimming applies to redo history. What happens when the undo side is the full one is not pinned. With a capacity of 3 and edits a, b, c, lowering Capacity to 1 should probably leave only "c". One Undo then takes the value from 3 to 2 and leaves nothing to undo. The redo group recorded by that undo still fits in the capacity, so CanRedo should be true.

For notifications, NotificationsReportStatesAbilitiesAndEachItem fixes the order for Undo. It shows the state change first, then the lost ability, then each item and its group, then the return to Doing, and only then the gained ability. Redo is not covered. I record Set("edit", 1), undo it, and subscribe only after that. The undo ran Set("edit", 0) with old = 1, so the redo action is Set("edit", 1), and its item and group are both named "edit". That keeps the expected log free of any doubt about which name is reported. Mirroring the undo sequence, I expect "state Redoing", "redo False", "Redoing edit" twice, "state Doing" and "undo True". The value should be 1 afterwards. OnUndo takes the state as its first argument, so it should report Redoing here.

Clear is checked only for its result, plus one CanRedoChanged entry inside a longer trace. I want Clear on a manager that has both histories to report exactly one loss of each ability. I check for "undo False" and "redo False" with Contains rather than fixing their order, because no existing test settles that order. A second Clear on empty histories should report nothing more. That follows the pattern the CanRedo trace shows, where an event fires only on a change.

Reentrancy is the most important gap. QueriesFollowOpenGroupsAndTheWorkingStack shows that IsWorking is true while an undo action runs. RefusalsThrow shows that Undo and Clear are refused while a group is open. Nobody checks what happens when an undo action itself calls Undo, Redo or Clear. That is exactly what a careless handler would do, and letting it through would corrupt both stacks. Inside an undo action I capture each call's exception with Record.Exception, which Xunit already provides through the existing using. Afterwards I assert that each captured exception is an InvalidOperationException. Capturing matters because an assertion thrown inside the action would escape through the manager and leave it half-unwound. I also check that the older group "a" is still next to undo and that undoing it still works. A refused call must not damage the history.

RefusalsThrow itself has two gaps. It checks UndoAsync only on an empty manager, not with a group open. It also never shows that the refused calls left anything intact. After the existing refusals I assert that UndoAsync is refused too while "open" is pending. I then commit the empty group, which records nothing according to the capacity test's comment, and check that "a" is still next to undo and that undoing it returns the value to 0. This only adds checks. Nothing already asserted is loosened.

Some of the new tests rest on expectations I infer by symmetry rather than read off an existing assertion. These are the redo notification order, undo-side trimming when capacity is lowered, and Clear firing each ability change once. I keep these inferences narrow. Where an order is not settled, as with Clear, I use Contains and a count instead of a sequence.

The file header lists what the tests check, so I extend its last sentence to mention the new areas: outer names, redo grouping, mixed routines and calls made while an undo runs. The helper gets a short summary comment in the same style as Run.

I introduce no new API. Every member I call already appears in the file: BeginGroup, RegisterUndo with both delegate kinds, CommitGroup, Undo, Redo, UndoAsync, Clear, Capacity, the constructor taking a capacity, the name and count queries, IsWorking, WorkingActionCount, CanUndo, CanRedo, State and the four events. The fully qualified generic List stays, matching the existing tests. Each new test creates its own state on the fresh instance that xUnit provides, so none depends on another.

@@ -3,8 +3,10 @@
  * test. Edits go through Set, which opens a group, registers an undo that calls Set again with the
  * old value and commits. Undoing such an edit therefore records its redo step. SetAsync is the
  * same as a routine that yields one frame first, and Run drives routines to completion in one
- * call. The tests check grouping, undo order, redo dropping, capacity, notifications, queries and
- * the calls that are refused.
+ * call. The tests check grouping and group names, undo order, how undo steps form one redo group,
+ * groups mixing plain and routine actions, redo dropping, capacity on both histories,
+ * notifications for undo, redo and Clear, queries, the calls that are refused, and the history
+ * calls refused while an undo runs.
  */
 using System.Collections;
 using Xunit;
@@ -43,6 +45,16 @@
 			m_Manager.RegisterUndo("async", () => SetAsync(old));
 			m_Value = inValue;
 			m_Manager.CommitGroup();
+		}
+
+		/// <summary>
+		/// A routine action that logs its name only after one frame, so the log shows whether the
+		/// driver waited for it before running the next action.
+		/// </summary>
+		private static IEnumerator LogAsync(System.Collections.Generic.List<string> inCalls,
+			string inName) {
+			yield return null;
+			inCalls.Add(inName);
 		}
 
 		/// <summary>
@@ -81,6 +93,22 @@
 		}
 
 		[Fact]
+		public void RecordKeepsTheOuterGroupNameOverInnerNames() {
+			m_Manager.BeginGroup("outer");
+			m_Manager.BeginGroup("inner");
+			m_Manager.RegisterUndo("move", () => {});
+			m_Manager.CommitGroup();
+			// Committing the inner group leaves the outer one open with its pending action.
+			Assert.True(m_Manager.IsWorking);
+			Assert.False(m_Manager.CanUndo);
+			Assert.Equal(1, m_Manager.WorkingActionCount());
+			m_Manager.CommitGroup();
+
+			Assert.Equal("outer", m_Manager.GetUndoName());
+			Assert.Equal(1, m_Manager.UndoActionCount());
+		}
+
+		[Fact]
 		public void UndoRevertsNewestGroupNewestActionFirstAndRecordsRedo() {
 			System.Collections.Generic.List<string> calls
 				= new System.Collections.Generic.List<string>();
@@ -105,6 +133,25 @@
 		}
 
 		[Fact]
+		public void UndoRecordsAllItsStepsAsOneRedoGroup() {
+			m_Manager.BeginGroup("pair");
+			m_Manager.RegisterUndo("x", () => Set("x", 5));
+			m_Manager.RegisterUndo("y", () => Set("y", 7));
+			m_Manager.CommitGroup();
+
+			// "y" runs first (0 to 7, redo back to 0), then "x" (7 to 5, redo back to 7).
+			m_Manager.Undo();
+			Assert.Equal(5, m_Value);
+			Assert.Equal(2, m_Manager.RedoActionCount());
+
+			// One Redo replays both steps newest first, 5 to 7 to 0, so they form a single group.
+			m_Manager.Redo();
+			Assert.Equal(0, m_Value);
+			Assert.False(m_Manager.CanRedo);
+			Assert.Equal(2, m_Manager.UndoActionCount());
+		}
+
+		[Fact]
 		public void RedoReplaysAndRecordsUndoAgain() {
 			Set("a", 1);
 			Set("b", 2);
@@ -158,6 +205,34 @@
 
 			m_Manager.Undo();
 			Assert.Equal(0, m_Value);
+		}
+
+		[Fact]
+		public void MixedGroupRunsPlainAndRoutineActionsNewestFirst() {
+			System.Collections.Generic.List<string> calls
+				= new System.Collections.Generic.List<string>();
+			m_Manager.BeginGroup("mixed");
+			m_Manager.RegisterUndo("a", () => calls.Add("a"));
+			m_Manager.RegisterUndo("b", () => LogAsync(calls, "b"));
+			m_Manager.RegisterUndo("c", () => calls.Add("c"));
+			m_Manager.CommitGroup();
+
+			// "b" logs only after a frame, so "a" before "b" would mean the routine was not awaited.
+			Run(m_Manager.UndoAsync());
+			Assert.Equal(new[] { "c", "b", "a" }, calls);
+			Assert.Equal(UndoState.Doing, m_Manager.State);
+			Assert.False(m_Manager.CanUndo);
+
+			// A synchronous Undo drives the routine to its end in the same order.
+			calls.Clear();
+			m_Manager.BeginGroup("mixed");
+			m_Manager.RegisterUndo("a", () => calls.Add("a"));
+			m_Manager.RegisterUndo("b", () => LogAsync(calls, "b"));
+			m_Manager.RegisterUndo("c", () => calls.Add("c"));
+			m_Manager.CommitGroup();
+			m_Manager.Undo();
+			Assert.Equal(new[] { "c", "b", "a" }, calls);
+			Assert.Equal(UndoState.Doing, m_Manager.State);
 		}
 
 		[Fact]
@@ -184,6 +259,22 @@
 			m_Manager.BeginGroup("empty");
 			m_Manager.CommitGroup();
 			Assert.Equal("b", m_Manager.GetUndoName());
+		}
+
+		[Fact]
+		public void LoweringCapacityTrimsOldestUndoGroups() {
+			m_Manager = new UndoManager(3);
+			Set("a", 1);
+			Set("b", 2);
+			Set("c", 3);
+
+			// Only the newest group survives, so one undo (3 to 2) empties the undo history.
+			m_Manager.Capacity = 1;
+			Assert.Equal("c", m_Manager.GetUndoName());
+			m_Manager.Undo();
+			Assert.Equal(2, m_Value);
+			Assert.False(m_Manager.CanUndo);
+			Assert.True(m_Manager.CanRedo);
 		}
 
 		[Fact]
@@ -206,6 +297,28 @@
 				"undo True", "state Undoing", "undo False", "Undoing item", "Undoing group",
 				"state Doing", "redo True"
 			}, log);
+		}
+
+		[Fact]
+		public void RedoNotificationsMirrorUndo() {
+			System.Collections.Generic.List<string> log
+				= new System.Collections.Generic.List<string>();
+			// Undoing Set("edit", 1) records Set("edit", 1) as the redo step, so its item and group
+			// are both named "edit".
+			Set("edit", 1);
+			m_Manager.Undo();
+			m_Manager.OnStateChanged += inState => log.Add("state " + inState);
+			m_Manager.OnCanUndoChanged += inCan => log.Add("undo " + inCan);
+			m_Manager.OnCanRedoChanged += inCan => log.Add("redo " + inCan);
+			m_Manager.OnUndo += (inState, inName) => log.Add(inState + " " + inName);
+
+			m_Manager.Redo();
+
+			Assert.Equal(new[] {
+				"state Redoing", "redo False", "Redoing edit", "Redoing edit", "state Doing",
+				"undo True"
+			}, log);
+			Assert.Equal(1, m_Value);
 		}
 
 		[Fact]
@@ -254,6 +367,34 @@
 		}
 
 		[Fact]
+		public void HistoryCallsAreRefusedWhileAnUndoRuns() {
+			System.Exception undoInside = null;
+			System.Exception redoInside = null;
+			System.Exception clearInside = null;
+			Set("a", 1);
+			// The calls are recorded rather than asserted inside the action, so a failure cannot
+			// escape through the manager halfway through the undo.
+			m_Manager.BeginGroup("g");
+			m_Manager.RegisterUndo("g", () => {
+				undoInside = Record.Exception(() => m_Manager.Undo());
+				redoInside = Record.Exception(() => m_Manager.Redo());
+				clearInside = Record.Exception(() => m_Manager.Clear());
+			});
+			m_Manager.CommitGroup();
+
+			m_Manager.Undo();
+			Assert.IsType<System.InvalidOperationException>(undoInside);
+			Assert.IsType<System.InvalidOperationException>(redoInside);
+			Assert.IsType<System.InvalidOperationException>(clearInside);
+
+			// The refused calls leave the older group in place.
+			Assert.Equal("a", m_Manager.GetUndoName());
+			Assert.Equal(1, m_Value);
+			m_Manager.Undo();
+			Assert.Equal(0, m_Value);
+		}
+
+		[Fact]
 		public void ClearEmptiesBothHistories() {
 			Set("a", 1);
 			Set("b", 2);
@@ -264,6 +405,26 @@
 			Assert.False(m_Manager.CanRedo);
 			Assert.Null(m_Manager.GetUndoName());
 			Assert.Null(m_Manager.GetRedoName());
+		}
+
+		[Fact]
+		public void ClearReportsEachLostAbilityOnce() {
+			System.Collections.Generic.List<string> log
+				= new System.Collections.Generic.List<string>();
+			Set("a", 1);
+			Set("b", 2);
+			m_Manager.Undo();
+			m_Manager.OnCanUndoChanged += inCan => log.Add("undo " + inCan);
+			m_Manager.OnCanRedoChanged += inCan => log.Add("redo " + inCan);
+
+			m_Manager.Clear();
+			Assert.Equal(2, log.Count);
+			Assert.Contains("undo False", log);
+			Assert.Contains("redo False", log);
+
+			// Clearing empty histories changes no ability, so nothing more is reported.
+			m_Manager.Clear();
+			Assert.Equal(2, log.Count);
 		}
 
 		[Fact]
@@ -283,7 +444,14 @@
 			m_Manager.BeginGroup("open");
 			// With a group open, Undo and Clear are refused even though history exists.
 			Assert.Throws<System.InvalidOperationException>(() => m_Manager.Undo());
+			Assert.Throws<System.InvalidOperationException>(() => m_Manager.UndoAsync());
 			Assert.Throws<System.InvalidOperationException>(() => m_Manager.Clear());
+
+			// The refusals change nothing: the empty group records nothing and "a" still undoes.
+			m_Manager.CommitGroup();
+			Assert.Equal("a", m_Manager.GetUndoName());
+			m_Manager.Undo();
+			Assert.Equal(0, m_Value);
 		}
 	}
 }
